The batch run that fills distance and azimuth from grid squares cannot really be cancelled. It offers no cancel button, ignores a cancel request until every selected QSO has been worked through, and then says the operation was cancelled although the QSOs in memory already carry new values and are marked for update.

Offer cancel during this run and have it stop at the next QSO. A cancelled or shut-down run must leave every selected QSO exactly as it was. A completed run should give the same values, texts and save as today; its result rows may appear together at the end.

The distance and azimuth run is the "Primary QTH" case, which hands ProcessQsos to a worker thread. That loop walks over Contacts and writes straight into each QSO: first any missing grid square, then Distance, then AntAz, then Action set to QsoActionEnum.Update. By the time the method returns, every QSO that could be calculated has already changed.

The only stop request the loop looks at is the shutdown one, and it looks at it at the very bottom of the try block. cancelSource is not read there at all. The calling method reads it after the worker has returned, shows "Operation Canceled by User" and leaves without saving. So a cancel prevents the save, but it prevents none of the work and undoes none of it.

Take five selected QSOs with both grid squares present and a distance of zero, and a cancel that arrives while the second is being worked on. Today all five get a new Distance and AntAz, all five are marked Update, and then the user reads that the operation was cancelled. With the new behaviour the second one finishes its calculation, the loop ends before the third, two results are thrown away, and all five QSOs still have a distance of zero and their earlier Action.

The leftover marks matter more than the wasted time. A QSO that stays flagged as Update after a cancelled run will probably be written by the next save that includes it, so values the user believed were rejected could reach the database later. I have not confirmed how SaveLog chooses its records, but leaving the objects untouched removes the question.

The smallest answer would be to add a cancelSource check inside the present loop. That makes the run stop sooner, but it makes the result worse in one respect: with the example above, two QSOs would be changed and three would not, and with selectAllCheck unchecked no row would tell the user which. Remembering old values and restoring them on cancel is another option, but it needs a copy of five properties per QSO and a restore path that must itself never fail. Holding back the writes is simpler, because a cancelled run then has nothing to undo.

So ProcessQsos becomes a pure calculation over local copies of the two grid squares, and it collects each result in a private list. A second method, ApplyPendingGrids, writes those results to the QSOs. The per-QSO decisions stay as they are: a positive distance is skipped unless optionTwoCheck is checked, and a missing square is either filled through optionOneCheck or reported with the same "No GridSquare" row and skipped.

Where the writing happens is the important choice. If the worker applied the results at the end of its own run, a cancel could still arrive during or just after that step, and the caller would again announce a cancelled operation over changed data. I therefore call ApplyPendingGrids from LoadDataAsync2, after both the shutdown and the cancel checks have passed and before the save. That code runs on the UI thread with no await between the check and the save, so a click on the cancel button cannot be handled in the middle.

The cost is that the assignments, the debug log lines and the optional result rows now run on the UI thread. The expensive part, working out distance and azimuth, stays on the worker, and the save in the same stretch of code already runs on the UI thread. A very large selection with selectAllCheck checked may hold the form a little while its rows are added, which I accept in exchange for an all-or-nothing outcome.

One visible difference in a completed run follows from this. Rows for skipped QSOs still appear while the calculation runs, but the "Distancia" rows now come together afterwards instead of being interleaved with them. Their text is unchanged, and I still build it from the QSO's own properties after they have been assigned, so any rounding a setter may do shows up as it does now. selectAllCheck is consequently read when the rows are written and no longer once per QSO during the calculation.

There is also a quieter improvement for records that fail. Suppose a QSO has neither grid square, optionOneCheck is checked, and the country lookup by DXCC throws. Today MyGridSquare has already been set to the station locator when the exception lands in the catch, so the QSO is half filled but not marked for update. Under the new code the locator sits only in a local variable, the exception is logged with the same two values, and the QSO is untouched. The remaining QSOs are still processed, as before.

When applying, I fill a grid square only if it is still empty on the QSO, which means the setters are called in the same cases as today and an existing square is never rewritten. Each application has its own try and catch with the same log text, so one failing record does not stop the others. I do not check for shutdown inside that loop: the caller has just checked, and stopping halfway would bring back the partial result this work is meant to prevent.

Stop requests are now tested at the top of the loop. The present shutdown check sits after the calculation, so a QSO skipped with continue never reaches it, and a long stretch of already filled QSOs runs on regardless. Testing first covers skipped and failed QSOs as well, and it also means a request made before the first QSO causes no work at all.

A stoppable loop is of little use if nobody can ask it to stop, so the "Primary QTH" case makes cancelButton visible and the finally block hides it on every exit. I limit this to that one case because the other operations probably still write directly to the QSOs, and offering the button there would promise more than they deliver. That the button cancels the shared cancelSource follows from its use in the field update run, but its click handler still has to be checked, as does its place on the form. The comments that describe the button as belonging to one operation, and the token as being read only after the worker, have to be corrected too.

LoadDataAsync2 keeps its signature, since other code in the form also awaits it, and for every other operation the list is empty and applying it does nothing. A test should cancel partway and assert that Distance, AntAz, both grid squares and Action are unchanged on every selected QSO, and that nothing is saved. It should also pin that a completed run yields the same values and Update marks as today, that a failed country lookup leaves its QSO untouched while its neighbours are filled, and that the cancel button is hidden after success, cancel and error alike.

@@ -4,10 +4,12 @@
  * it on an OperationState. ProcessQsosAsync writes one value into a named field of every selected
  * QSO through a FieldUpdateContext. Both create a fresh cancelSource, report progress through
  * progressCallback, save the log only when neither shutdown nor user cancel was requested, and
- * reset the cursor, progress and isBusy in their finally blocks. OperationState.ProcessQsos fills
- * distance and azimuth from the two grid squares of each QSO.
+ * reset the cursor, progress and isBusy in their finally blocks. OperationState.ProcessQsos works
+ * out distance and azimuth from the two grid squares of each QSO without changing the QSOs, and
+ * OperationState.ApplyPendingGrids writes the results once the run can no longer be cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,8 +74,8 @@
             // The progress callback gets (0, total) here, (n, -1) for each step from the worker,
             // and (0, 0) in the finally.
             progressCallback?.Invoke(0, context.Contacts.Count);
-            // A new token source is created for each run and is checked only after the worker task
-            // has returned.
+            // A new token source is created for each run. It is checked below after the worker task
+            // has returned, and ProcessQsos also checks it before each QSO.
             cancelSource = new CancellationTokenSource();
             context.ProcessedCount = 0;
 
@@ -91,6 +93,10 @@
                 case "Primary QTH":
                     previewList.AddRow("Weird ass ******* invariant");
 
+                    // This run changes no QSO until it is past the cancel check, so it can offer
+                    // the cancel button; the finally hides it again.
+                    cancelButton.Visible = true;
+
                     await Task.Run(() => context.ProcessQsos());
 
                     break;
@@ -165,13 +171,19 @@
             // Sai e Avisa
             if (Constants.ShutdownTokenSource.IsCancellationRequested || Constants.ShutdownInProgress) return;
 
-            // A shutdown returns silently without saving. A user cancel returns with a message,
-            // and any changes already made to the QSO objects are not saved here.
+            // A shutdown returns silently without saving. A user cancel returns with a message.
+            // Either way the pending results of ProcessQsos are dropped; changes that another
+            // operation has already made to the QSO objects are not saved here.
             if (cancelSource.IsCancellationRequested)
             {
                 messageLabel.SetMessage("Operation Canceled by User", Color.Orange, Color.Black, 5);
                 return;
             }
+
+            // Nothing is awaited between the cancel check above and the save below, so a click on
+            // the cancel button cannot fall between them. Only ProcessQsos leaves results pending;
+            // after any other operation this does nothing.
+            context.ApplyPendingGrids();
 
             // The log is written only when skipErrorsCheck is unchecked; when it is checked, only
             // the wording of the completion row changes.
@@ -200,6 +212,7 @@
         {
             // This runs on every exit, including the early returns for an empty selection, cancel
             // and shutdown.
+            cancelButton.Visible = false;
             progressCallback?.Invoke(0, 0);
             Cursor = Cursors.Default;
             LogWriter.Write("Operation ended", true, string.Empty);
@@ -235,8 +248,8 @@
             // Configura o cursor e coloca os objetos Form na espera
             Cursor = Cursors.WaitCursor;
             summaryList.Clear();
-            // The cancel button is shown only for this operation and is hidden again in the
-            // finally.
+            // The cancel button is shown for the whole of this operation and is hidden again in
+            // the finally.
             cancelButton.Visible = true;
 
             isBusy = true;
@@ -393,12 +406,38 @@
         public int ProcessedCount;
 
         /// <summary>
-        /// Calcula distância e azimute a partir dos Grid Squares
+        /// Results of ProcessQsos, held back until ApplyPendingGrids writes them to the QSOs.
+        /// </summary>
+        private readonly List<PendingGrid> pendingGrids = new List<PendingGrid>();
+
+        /// <summary>
+        /// Resultado calculado para um QSO e ainda não gravado nele
+        /// </summary>
+        private sealed class PendingGrid
+        {
+            public QSO Qso;
+            public string MyGridSquare;
+            public string Gridsquare;
+            public decimal Distance;
+            public decimal AntAz;
+        }
+
+        /// <summary>
+        /// Calcula distância e azimute a partir dos Grid Squares, sem alterar os QSOs
         /// </summary>
         internal void ProcessQsos()
         {
             foreach (QSO qso in Contacts)
             {
+                // Both stop requests are checked before every QSO, so a run of skipped QSOs can be
+                // stopped too. The caller checks them again and then applies nothing.
+                if (Constants.ShutdownTokenSource.IsCancellationRequested || Constants.ShutdownInProgress) return;
+                if (Form.cancelSource.IsCancellationRequested) return;
+
+                // Missing squares are filled in these copies only; the QSO itself stays unchanged.
+                string myGrid = qso.MyGridSquare;
+                string remoteGrid = qso.Gridsquare;
+
                 try
                 {
                     // The counter goes up before any skip, so progress also counts QSOs that are
@@ -409,13 +448,13 @@
                     // are kept as they are; a zero or negative distance is always recomputed.
                     if (!Form.optionTwoCheck.Checked && qso.Distance > decimal.Zero) continue;
 
-                    if (string.IsNullOrEmpty(qso.MyGridSquare))
+                    if (string.IsNullOrEmpty(myGrid))
                     {
                         // optionOneCheck fills a missing own locator from the station
                         // configuration; without it the QSO is reported and skipped.
                         if (Form.optionOneCheck.Checked)
                         {
-                            qso.MyGridSquare = ProgramStorage.RunningConfig.StationLocator;
+                            myGrid = ProgramStorage.RunningConfig.StationLocator;
                         }
                         else
                         {
@@ -424,13 +463,13 @@
                         }
                     }
 
-                    if (string.IsNullOrEmpty(qso.Gridsquare))
+                    if (string.IsNullOrEmpty(remoteGrid))
                     {
                         if (Form.optionOneCheck.Checked)
                         {
                             // The remote grid falls back to the grid of the QSO's country, looked
                             // up by DXCC; a failing lookup throws into the per-QSO catch below.
-                            qso.Gridsquare = ProgramStorage.TheCountries[qso.QsoCountry.Dxcc].GridSquare;
+                            remoteGrid = ProgramStorage.TheCountries[qso.QsoCountry.Dxcc].GridSquare;
                         }
                         else
                         {
@@ -441,8 +480,43 @@
 
                     // Distance and azimuth are both computed from the same pair of grid squares
                     // and cast from the helper's result to decimal.
-                    qso.Distance = (decimal)GridSquare.Distance(qso.MyGridSquare, qso.Gridsquare);
-                    qso.AntAz = (decimal)GridSquare.Azimuth(qso.MyGridSquare, qso.Gridsquare);
+                    pendingGrids.Add(new PendingGrid
+                    {
+                        Qso = qso,
+                        MyGridSquare = myGrid,
+                        Gridsquare = remoteGrid,
+                        Distance = (decimal)GridSquare.Distance(myGrid, remoteGrid),
+                        AntAz = (decimal)GridSquare.Azimuth(myGrid, remoteGrid)
+                    });
+                }
+                catch (Exception exc)
+                {
+                    // The catch is per QSO, so one bad record is logged with its two grid squares
+                    // and the loop goes on to the next one.
+                    LogWriter.Write("Error: " + remoteGrid + " de " + myGrid, exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grava nos QSOs os resultados calculados por ProcessQsos
+        /// </summary>
+        internal void ApplyPendingGrids()
+        {
+            // There is no stop check here: the caller has just made it, and leaving halfway would
+            // change only some of the QSOs.
+            foreach (PendingGrid pending in pendingGrids)
+            {
+                QSO qso = pending.Qso;
+
+                try
+                {
+                    // Only a missing square is filled; an existing one is never written again.
+                    if (string.IsNullOrEmpty(qso.MyGridSquare)) qso.MyGridSquare = pending.MyGridSquare;
+                    if (string.IsNullOrEmpty(qso.Gridsquare)) qso.Gridsquare = pending.Gridsquare;
+
+                    qso.Distance = pending.Distance;
+                    qso.AntAz = pending.AntAz;
 
                     LogWriter.Write("Estimating Distancia: " + qso.Distance + " Azimute: " + qso.AntAz + " - " + qso.Keys,
                         LogWriter.Level.Debug, false, string.Empty);
@@ -455,17 +529,12 @@
                     }
 
                     // Only QSOs that reach this point are marked for update; skipped or failed
-                    // ones keep their previous Action. A shutdown just after this ends the whole
-                    // loop.
+                    // ones keep their previous Action.
                     qso.Action = QsoActionEnum.Update;
-
-                    // Sai e Avisa
-                    if (Constants.ShutdownTokenSource.IsCancellationRequested || Constants.ShutdownInProgress) return;
                 }
                 catch (Exception exc)
                 {
-                    // The catch is per QSO, so one bad record is logged with its two grid squares
-                    // and the loop goes on to the next one.
+                    // As in ProcessQsos, one bad record does not keep the others from being filled.
                     LogWriter.Write("Error: " + qso.Gridsquare + " de " + qso.MyGridSquare, exc);
                 }
             }
